All three ways of adding a card to the strip carry their own copy of the code that creates the card from the prefab and places it under the strip. Any change to a new card's starting position or scale has to be repeated in each, and a missed one makes cards start out differently. That creation should be defined once, with every kind of card still ending up exactly as it does today.

Each of the three AddCard overloads opens with the same four statements: it instantiates cardPrefab at the strip's position and rotation, parents the clone to the strip, sets its local position to zero x and y with cardZPos as z, and sets its local scale to one. Only after that do the overloads differ. The plain one sets the card up by name, the collection or deck one passes counts and addingToCollection, and the catalogue one calls setToCatalogue before its own setup. So the way a new card is placed is one rule written three times, and nothing keeps the copies in step.

I want that rule in a private method that takes no arguments and returns the placed GameObject, with each overload starting from its result. Everything it needs already belongs to the component: the prefab, the transform and the depth constant. Chaining the overloads into one another is the other obvious route, but it suits them badly. Their SetupCard calls take different arguments, and the catalogue card has a step of its own before setup, so a shared overload would need flags to switch those differences on and off. I also stop the shared part at placement, because that is the stretch that is identical in all three and it runs before anything specific to a kind of card.

The order of statements inside the shared part matters, so I keep it. Parenting comes before the local position and scale are assigned, since changing a transform's parent through that property preserves its world placement and recalculates the local values. Assigning them afterwards is what leaves every card with the same local placement wherever the strip sits or however it is scaled.

Take AddCard("Wolf", 2, 1). Today the catalogue overload creates the clone, leaves it at local (0, 0, cardZPos) with scale (1, 1, 1), then calls setToCatalogue and SetupCard with "Wolf", 2 and 1. With the shared method the clone has the same parent, position and scale when setToCatalogue runs, and the remaining calls receive the same values. AddCard("Wolf", 2, 1, true) likewise reaches its four-argument SetupCard with an identically placed card. The gain shows when placement changes: a different starting scale currently means touching three statements, and forgetting one would leave, say, catalogue cards at the old size, whereas afterwards it is a single statement.

No signature changes, so the catalogue viewer's three-argument call and the deck viewer's four-argument calls compile and resolve as they do now, and the optional addingToCollection default stays. A useful test adds one card through each overload to a strip with a non-trivial position and scale, then checks that all three are children of the strip with local x and y of zero, local z equal to cardZPos and unit scale. It should also check that each call adds exactly one child, since the prefab must still be instantiated once per card.

@@ -190,16 +190,27 @@
         }
 
         /// <summary>
-        /// Plain card view, set up by name only, with no counts shown. With addingToCollection,
-        /// isaNewCard also removes the name from the stored new-card list, so the new sticker
-        /// appears once per card.
-        /// </summary>
-        public void AddCard (string name, bool addingToCollection = false)
+        /// Instantiates cardPrefab as a child of this strip, at the local origin with z at cardZPos
+        /// and unit scale. The local values are set after parenting, because assigning the parent
+        /// recalculates them. Every AddCard overload starts from this.
+        /// </summary>
+        private GameObject CreateCard ()
         {
                 GameObject card = Instantiate (cardPrefab, transform.position, transform.rotation)as GameObject;
                 card.transform.parent = transform;
                 card.transform.localPosition = new Vector3 (0f, 0f, cardZPos);
                 card.transform.localScale = new Vector3 (1f, 1f, 1f);
+                return card;
+        }
+
+        /// <summary>
+        /// Plain card view, set up by name only, with no counts shown. With addingToCollection,
+        /// isaNewCard also removes the name from the stored new-card list, so the new sticker
+        /// appears once per card.
+        /// </summary>
+        public void AddCard (string name, bool addingToCollection = false)
+        {
+                GameObject card = CreateCard ();
                 SimpleCardView scv = card.GetComponent<SimpleCardView> ();
                 scv.SetupCard (name);
                 if (addingToCollection && isaNewCard (name)) {
@@ -220,10 +231,7 @@
         /// </summary>
         public void AddCard (string name, int count, int countInDeck, bool addingToCollection)
         {
-                GameObject card = Instantiate (cardPrefab, transform.position, transform.rotation)as GameObject;
-                card.transform.parent = transform;
-                card.transform.localPosition = new Vector3 (0f, 0f, cardZPos);
-                card.transform.localScale = new Vector3 (1f, 1f, 1f);
+                GameObject card = CreateCard ();
                 SimpleCardView scv = card.GetComponent<SimpleCardView> ();
                 scv.SetupCard (name, count, countInDeck, addingToCollection);
                 if (addingToCollection && isaNewCard (name)) {
@@ -253,10 +261,7 @@
         /// </summary>
         public void AddCard (string name, int count, int countInDeck)
         {
-                GameObject card = Instantiate (cardPrefab, transform.position, transform.rotation)as GameObject;
-                card.transform.parent = transform;
-                card.transform.localPosition = new Vector3 (0f, 0f, cardZPos);
-                card.transform.localScale = new Vector3 (1f, 1f, 1f);
+                GameObject card = CreateCard ();
                 card.GetComponent<CardButtonControl> ().setToCatalogue ();
                 SimpleCardView scv = card.GetComponent<SimpleCardView> ();
                 scv.SetupCard (name, count, countInDeck);
